The gunner stun scenario waits for the Suitman's first shot by stepping up to 300 frames. On every step it finds the Suitman's Flashes object by path again, builds a new array of its particle systems and runs a LINQ query over it. This makes the polling loop slower and allocate more than it needs to. The poll should be cheap and still stop on the same frame.

In the scenario where a gunner is stunned while it winds up a shot, the test steps one frame at a time until a muzzle flash plays. It stops after at most 300 frames, which is about five seconds. The loop condition holds all the work: `Find("Suitman/Flashes")` walks the hierarchy by path, `GetComponentsInChildren<ParticleSystem>()` allocates a fresh array, and `Any(p => p.isPlaying)` allocates an enumerator around a lambda. The only per-frame work the test needs is a `Run("wait 0.0167")` and a glance at `isPlaying`. The lookup runs first, before the `Run` on each pass. If the Suitman needs most of the window, that is close to 300 path walks and 300 array allocations, all returning the same systems.

My plan is to gather the flashes once before the loop and to check them with a plain loop that returns on the first playing system. I will put both pieces next to `CorpseText` as small static helpers, in the same style as that path helper, so other tests that poll flashes can use them. I considered a narrower change that only keeps the LINQ `Any` and caches the array. That removes the repeated search, but it still allocates on every frame. The plain loop is only a few lines and costs nothing per frame.

Caching raises one question. The current call excludes inactive children. If a flash object only becomes active when the Suitman fires, a cached array taken before the first shot would miss it, and the loop would run all 300 frames. So the helper passes `true` to `GetComponentsInChildren` to include inactive systems. This does not change the outcome: a system on an inactive object is not playing, so `isPlaying` is false there as before. A system counts only once it plays, just as it did before. The remaining risk is a flash that is spawned under Flashes while the loop runs. That is probably not how the prefab works, since the test in `AGunnerTurnsAndFiresWhileItHasAmmo` selects the flash that plays from the existing children. The Suitman also stays alive during the loop, because the player is in god mode and the Dog and Melee Suitman are already dead, so the cached references remain valid.

Here is one example. If the first flash plays on frame 120, the current loop does 121 path lookups, 121 arrays and 121 LINQ enumerations before it exits. The new loop does one lookup and one array, then 121 allocation-free scans of the same small set. In both cases it exits on the same frame and leaves the same wait count before `"wait 0.77"`. If no flash ever plays, both versions stop at `i == 300` and reach the same x assertion. The comment above the loop still describes the stepping correctly, so it stays.

The stun, the move to -14,0,30 and the check that x is below -1 do not change. The scenario stays the same test with the same timing, so no new assertion is needed. What matters is that the poll stops on the frame where the first shot fires, and the existing x check after the stun already depends on that.

@@ -29,6 +29,22 @@
     /// as the hit test shows when #1 changes from the stun text to the kill count.
     /// </summary>
     static string CorpseText(int n) => Find($"Pool Master/Pool_CorpseText/Corpse Text(Clone)#{n}").GetComponent<TextMeshPro>().text;
+
+    /// <summary>
+    /// Gathers an enemy's muzzle flashes once, inactive ones included, so a loop that polls them
+    /// every frame reads the same systems without searching the hierarchy again.
+    /// </summary>
+    static ParticleSystem[] Flashes(string enemy) => Find($"{enemy}/Flashes").GetComponentsInChildren<ParticleSystem>(true);
+
+    /// <summary>
+    /// True once any of the given systems plays. A plain loop keeps the per-frame check free of
+    /// allocations.
+    /// </summary>
+    static bool AnyPlaying(ParticleSystem[] systems)
+    {
+        foreach (var system in systems) if (system.isPlaying) return true;
+        return false;
+    }
 
     [Fact]
     public void SavedOptionsReachTheLevelAtItsStartAndPauseInsideTheOptionsSavesAndResumes()
@@ -311,7 +327,8 @@
         Run("set Player health.god true", "set Player Transform.position 0,0,20");
         // Steps frame by frame, up to 300 frames or about five seconds, until a muzzle flash
         // plays, which marks the first shot.
-        for (int i = 0; i < 300 && !Find("Suitman/Flashes").GetComponentsInChildren<ParticleSystem>().Any(p => p.isPlaying); i++) Run("wait 0.0167");
+        var flashes = Flashes("Suitman");
+        for (int i = 0; i < 300 && !AnyPlaying(flashes); i++) Run("wait 0.0167");
         // 1.1 s after its first wind-up began, it is winding up another shot, with either gun.
         Run("wait 0.77", "call Suitman coreAI.stun 0,0,1", "set Player Transform.position -14,0,30", "wait 3");
         // An x below -1 shows that the Suitman moved toward where the player went after the stun.
